The constructor and Upgrade in AllianceBuffInfo each carry their own copy of the code that interprets a server reply, and the copies have begun to drift. A new or changed key has to be handled twice, or a buff shows different data after an upgrade than after a fresh load. Make both interpret the shared data in one place, with the same results for every reply.

The fallback effect texts should also follow the current effect numbers instead of freezing when the texts are assigned. Assigning null texts should give that fallback rather than throw.

The constructor and Upgrade do nearly the same job. Both take a HashObject, read the window keys for a temporary buff or for the one named "t7", then fill in the effect numbers, levels, upgrade cost, type, the two text pairs and the prerequisites. The two bodies are written out separately, so nothing but care keeps them in step.

That care is already slipping. Upgrade tests IsTemp || IsTemp || Name == "t7", where the constructor tests IsTemp || Name == "t7". The repeated operand is harmless, but it shows that the two conditions are no longer edited together. The next key that goes into only one of them gives a buff whose contents depend on whether it was just loaded or just upgraded, and that kind of fault is hard to spot on screen.

Before merging them I have to separate accidental differences from real ones. The constructor reads sort and cate, and Upgrade does not. The constructor also reads eTS a second time, outside the condition, so every buff gets an EndTime when it is created. Upgrade reads eTS only inside the condition, so a permanent buff other than "t7" keeps the EndTime it was created with.

I keep those differences exactly as they are. A shared reader that always took eTS would be a little shorter, but it would move EndTime on permanent buffs after an upgrade. The buff list takes Enable straight from this object, so that could change what a player sees. The constructor therefore keeps its own reads of eTS, sort and cate, with a comment saying why, and then hands over to the shared reader.

The shared part becomes a private ReadState, which the constructor and Upgrade both call. An obvious alternative is to have the constructor call Upgrade. That needs no new name, but it would make the public upgrade entry point double as initialisation, and anything later added there for upgrades alone would also run on load. A private method with a neutral name avoids that trap.

The window has a third copy, in Active, which reads bTS, eTS and enableCost for temporary buffs. I move those three reads into ReadWindow and use it from both ReadState and Active. The guards stay at the call sites because they really differ: Active accepts only IsTemp, while ReadState also accepts "t7". Putting the guard inside ReadWindow would either let Active move the window of "t7" or stop an upgrade from refreshing it.

Prerequisites go into ReadRequirements. The present rule is that a reply without deps leaves both UpReqAlLvl and UpReqBuffs alone, and one with deps but without bTypes updates only the alliance level. Two early returns express the same rule. It is tempting to clear old prerequisites when deps is missing, but I can't tell from this code whether the server omits the key to mean "none" or "unchanged", so that stays as it is and the comment says so. When bTypes is present, the dictionary is still replaced by a fresh one, so entries from an earlier level do not linger.

The text pairs need a closer look. The EffectTips setter replaces an array of fewer than two parts with the effect number and an empty string, and it does so at the moment of assignment. NextEffects does the same with NextEffect. That is why the constructor carries a comment insisting that the numbers are set before the texts: swap the order and the fallback captures the old number. A shared reader would inherit that hidden rule, and I would rather remove it than repeat the warning.

Both getters already perform the same fallback for a null or short array. The setters can therefore just store what they are given and leave the decision to the read. Take a buff with Effect 5 and a one-part text "5". Today the setter stores "5" with an empty second part, and if Effect is later set to 8 on its own, EffectTips still gives "5". With the fallback made on read it gives "8" and an empty string. Going through Upgrade, where the number is assigned first, both versions already agree.

Two small consequences follow for anyone assigning these properties directly. A null array now throws at value.Length; afterwards it is stored, and the getter answers with the fallback it already has for null. And a caller that holds on to a fallback array gets a snapshot, because the getter builds a new one on each read. The detail screen only indexes the first and second element, so it always finds two entries, as it does now.

Splitting keeps its limit of two. For cEffects "5,up,to" the result is "5" and "up,to" under the present lines and under the new ones, because the comma array and the limit move across unchanged. A reply that lacks cEffects altogether still fails when its Value is read, after the numbers have been assigned; I'm not turning that into a silent default here.

A concrete run for the window: a permanent buff created with eTS 1000 has EndTime 1000. If an upgrade reply then carries eTS 2000, Upgrade skips the window today, and ReadState skips it too, so EndTime stays 1000. For "t7" the same reply moves EndTime to 2000 in both cases. Sending "t7" through Active leaves it untouched unless it was created as temporary. These are the cases most easily broken by an over-eager merge.

The public surface does not change: the constructor keeps its three parameters, Upgrade and Active keep their signatures, and the properties keep their types. The alliance data class builds buffs from a hash, a key and a flag for temporary ones, and that keeps working. Name and IsTemp must be assigned before ReadState runs, since its condition depends on them; the constructor already sets them first, and I leave that order alone.

Tests should build a buff from one reply and upgrade another to the same reply, then compare levels, effects, costs, texts and prerequisites. They should pin the eTS difference for a permanent buff, for "t7" and for a temporary one, and check that a reply without deps, or without bTypes, leaves the earlier map in place. For the texts, I would assign a one-part array and a null one, change the number afterwards, and expect the new number with an empty second part, for the current and the next effect alike.

@@ -26,47 +26,12 @@
 		Name = name;
 		Icon = name;
 		IsTemp = temp;
-		// Start time and activation cost are read only for temporary buffs or the one named "t7";
-		// other buffs keep zero for them.
-		if (IsTemp || Name == "t7")
-		{
-			StartTime = Global.INT64(param["bTS"]);
-			EndTime = Global.INT64(param["eTS"]);
-			ActiveCost = Global.INT64(param["enableCost"]);
-		}
+		// These are read only on creation. Every buff gets an end time here, but an upgrade reply
+		// moves it only for buffs whose window ReadState refreshes.
 		EndTime = Global.INT64(param["eTS"]);
 		Sort = Global.INT32(param["sort"]);
-		// Effect and NextEffect are set before the tip arrays below because those setters fall
-		// back to text built from these values.
-		Effect = Global.INT32(param["cEffect"]);
-		NextEffect = Global.INT32(param["nEffect"]);
-		FullLvl = Global.INT32(param["tLevel"]);
 		Category = Global.INT32(param["cate"]);
-		Lvl = Global.INT32(param["cLevel"]);
-		NextLvlCost = Global.INT64(param["upgradeCost"]);
-		Type = Global.INT32(param["type"]);
-		var splitChar = new[] { ',' };
-		// Splitting with a limit of two keeps any further commas in the second part: "5,up,to"
-		// gives ["5", "up,to"].
-		EffectTips = param["cEffects"].Value.ToString().Split(splitChar, 2);
-		NextEffects = param["nEffects"].Value.ToString().Split(splitChar, 2);
-
-		// When deps or bTypes is absent, earlier prerequisite values stay as they were; when
-		// present, UpReqBuffs is replaced by a fresh map.
-		if(param["deps"] != null)
-		{
-			UpReqAlLvl = Global.INT32(param["deps"]["aLevel"]);
-			if (param["deps"]["bTypes"] != null)
-			{
-				var IDs = Global.GetHashObjectKeys(param["deps"]["bTypes"]);
-				UpReqBuffs = new Dictionary<string, int>();
-				foreach (var id in IDs)
-				{
-					var v = Global.INT32(param["deps"]["bTypes"][id]);
-					UpReqBuffs.Add(id, v);
-				}
-			}
-		}
+		ReadState(param);
 	}
 	
 	#endregion
@@ -105,7 +70,7 @@
 		get 
 		{
 			// A missing or one-part array reads as the plain effect number with an empty second
-			// part.
+			// part, built on each read so that it follows the current number.
 			if (_effectTips == null || _effectTips.Length < 2)
 			{
 				return new[] { EffectTip, string.Empty };
@@ -114,14 +79,7 @@
 		} 
 		set
 		{
-			if (value.Length < 2)
-			{
-				_effectTips = new[] { EffectTip, string.Empty };
-			}
-			else
-			{
-				_effectTips = value;
-			}
+			_effectTips = value;
 		}
 	}
 	public int NextEffect { get; set; }
@@ -129,6 +87,7 @@
 	{
 		get
 		{
+			// Same fallback as EffectTips, built from NextEffect.
 			if (_nextEffects == null || _nextEffects.Length < 2)
 			{
 				return new[] { NextEffect + string.Empty, string.Empty };
@@ -137,14 +96,7 @@
 		}
 		set
 		{
-			if (value.Length < 2)
-			{
-				_nextEffects = new[] { NextEffect + string.Empty, string.Empty };
-			}
-			else
-			{
-				_nextEffects = value;
-			}
+			_nextEffects = value;
 		}
 	}
 	public bool IsTemp { get; set; }
@@ -165,19 +117,16 @@
 
 	#endregion
 	
-	#region Methods
-
-	/// <summary>
-	/// Refreshes level, effect, cost and prerequisite data from an upgrade reply; Name, Sort and
-	/// Category keep their constructor values.
-	/// </summary>
-	public void Upgrade(HashObject param)
-	{
-		if (IsTemp || IsTemp || Name == "t7")
-		{
-			StartTime = Global.INT64(param["bTS"]);
-			EndTime = Global.INT64(param["eTS"]);
-			ActiveCost = Global.INT64(param["enableCost"]);
+	#region Parsing
+
+	// Reads everything that a first load and an upgrade reply have in common.
+	private void ReadState(HashObject param)
+	{
+		// Start time and activation cost are read only for temporary buffs or the one named "t7";
+		// other buffs keep zero for them.
+		if (IsTemp || Name == "t7")
+		{
+			ReadWindow(param);
 		}
 		Effect = Global.INT32(param["cEffect"]);
 		NextEffect = Global.INT32(param["nEffect"]);
@@ -186,23 +135,54 @@
 		NextLvlCost = Global.INT64(param["upgradeCost"]);
 		Type = Global.INT32(param["type"]);
 		var splitChar = new[] { ',' };
+		// Splitting with a limit of two keeps any further commas in the second part: "5,up,to"
+		// gives ["5", "up,to"].
 		EffectTips = param["cEffects"].Value.ToString().Split(splitChar, 2);
 		NextEffects = param["nEffects"].Value.ToString().Split(splitChar, 2);
-
-		if (param["deps"] != null)
-		{
-			UpReqAlLvl = Global.INT32(param["deps"]["aLevel"]);
-			if (param["deps"]["bTypes"] != null)
-			{
-				var IDs = Global.GetHashObjectKeys(param["deps"]["bTypes"]);
-				UpReqBuffs = new Dictionary<string, int>();
-				foreach (var id in IDs)
-				{
-					var v = Global.INT32(param["deps"]["bTypes"][id]);
-					UpReqBuffs.Add(id, v);
-				}
-			}
-		}
+		ReadRequirements(param);
+	}
+
+	private void ReadWindow(HashObject param)
+	{
+		StartTime = Global.INT64(param["bTS"]);
+		EndTime = Global.INT64(param["eTS"]);
+		ActiveCost = Global.INT64(param["enableCost"]);
+	}
+
+	// When deps or bTypes is absent, earlier prerequisite values stay as they were; when
+	// present, UpReqBuffs is replaced by a fresh map.
+	private void ReadRequirements(HashObject param)
+	{
+		var deps = param["deps"];
+		if (deps == null)
+		{
+			return;
+		}
+		UpReqAlLvl = Global.INT32(deps["aLevel"]);
+		var buffTypes = deps["bTypes"];
+		if (buffTypes == null)
+		{
+			return;
+		}
+		var IDs = Global.GetHashObjectKeys(buffTypes);
+		UpReqBuffs = new Dictionary<string, int>();
+		foreach (var id in IDs)
+		{
+			UpReqBuffs.Add(id, Global.INT32(buffTypes[id]));
+		}
+	}
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Refreshes level, effect, cost and prerequisite data from an upgrade reply; Name, Sort and
+	/// Category keep their constructor values.
+	/// </summary>
+	public void Upgrade(HashObject param)
+	{
+		ReadState(param);
 	}
 
 	/// <summary>
@@ -213,9 +193,7 @@
 	{
 		if (IsTemp)
 		{
-			StartTime = Global.INT64(param["bTS"]);
-			EndTime = Global.INT64(param["eTS"]);
-			ActiveCost = Global.INT64(param["enableCost"]);
+			ReadWindow(param);
 		}
 	}
 
